The grid file header is a fixed-position record, but nothing in the header code limits a text value to the width reserved for it. A sector name over 8 characters, an antenna pattern name over 128, or a version text that is not 20 characters long can shift every field after it, while the padding still assumes 342 bytes. Each header text should take exactly its reserved width, with overlong text keeping its leading characters and short text filled with spaces. Values that fit must be written as today, and the in-memory fields must keep their full text.

The header is a fixed layout: a 20-character version text, then 322 bytes of numbers and texts, 342 in all. WriteHeader ends by calling PadToRecordLength with grx.a342, and the comment above that call says the padding counts the header as 342 bytes. That count is only right if every text occupies exactly its width, and nothing in these lines makes sure of it. The texts go out as they are held, with a width passed alongside, or in the case of grxVersion with no width at all.

The helper that takes a width is WriteStringAsAsciiAndSpacePad. Its name promises padding and says nothing of cutting, so it probably writes a longer string in full. That still has to be checked in RTE_Header, but the header should not depend on it: the widths belong to this record, and this class is the one that claims a total of 342.

The most likely value to break the layout is site_id. GRXFileCreation fills it straight from the sector name, and a sector name has no reason to stop at 8 characters. The antenna names have more room at 128, yet a pattern filename that carries a long directory could pass that too. The version text is a public field written through WriteStringAsAscii, so any replacement of another length moves everything behind it, whether longer or shorter.

Take a sector called DOWNTOWN_12, which is 11 characters. The version text fills bytes 0 to 19, the record length 20 to 23, and site_id should fill 24 to 31 with tx_lat starting at 32. If the helper only pads, all 11 characters go out today, tx_lat starts at 35, and the header is 345 bytes while the padding still works from 342. A program reading by position then takes its latitude from the tail of the name, and every record after the first sits three bytes late. With the width enforced, DOWNTOWN is written, tx_lat starts at 32 and the header is 342 bytes.

The version text shows the opposite case. The default, "grid study file 35  ", is 20 characters only because of its two trailing spaces. Set without them it is 18 characters, so the record length lands at byte 18 instead of 20 and the header comes to 340 bytes. Held to 20, the missing spaces are filled in and the record length stays where it belongs. The default already has the full width, so its bytes should not change.

I want one small private method that cuts a text to its width and then hands it to the existing padding helper, and I want all five texts to go through it. The widths become named constants beside the fields, so the layout is stated once. Measuring the bytes really written and passing that to PadToRecordLength is the tempting alternative, but it only repairs the end of the record: the latitude and everything else after the long name would still be in the wrong place. Changing the shared helper could alter other files that use it, so I leave it alone.

Throwing on an overlong text would be stricter, but it would stop a study over a label. Cutting has a price: DOWNTOWN_12 and DOWNTOWN_13 both become DOWNTOWN in the file. Their first eight characters cannot tell them apart, and a readable file is worth more than a misaligned one. The cut applies only to what is written, so site_id and the antenna fields keep their full text for anyone who reads them from the object.

A null text needs some care. site_id has no default, so a header built on its own can hold null there. The new method tests for null before looking at the length and passes it on, so whatever the padding helper does with it today still happens. Text is cut by characters, which matches bytes because the helper writes ASCII, presumably one byte per character. The opening comment of the file says each string is space-padded, which would be only half the story, so it has to mention the cut as well.

A test should write a header into a memory stream and check positions rather than only the total. An 11-character site_id should leave tx_lat readable at byte 32, an antenna name of 129 characters should lose exactly its last one, and an 18-character version text should leave the record length at byte 20. A header whose texts all fit should match the present output byte for byte, since that is what existing readers rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines and writes the first record of a grid file: version text, record length, site identity
  * and position, antenna and frequency settings, and antenna pattern names, each string
- * space-padded to a fixed width. SetHeaderFromTxInfo copies the transmitter values, and
+ * cut or space-padded to a fixed width so that every field keeps its position in the record.
+ * SetHeaderFromTxInfo copies the transmitter values, and
  * WriteBinary writes this record before all others.
  */
 using System.IO;
@@ -13,7 +14,13 @@
     {
         public string grxVersion = "grid study file 35  ";
         private int rec_length = 1092;
-        public string site_id; //8character
+        // Widths, in characters, of the text fields in the file. With the numeric fields they
+        // add up to the 342 bytes that the padding counts on.
+        private const int VERSION_WIDTH = 20;
+        private const int SITE_ID_WIDTH = 8;
+        private const int APOL_WIDTH = 2;
+        private const int ANTENNA_NAME_WIDTH = 128;
+        public string site_id; //8 characters in the file, longer text is cut there
         public double tx_lat;
         public double tx_lon;
         public float site_elevation;
@@ -33,26 +40,42 @@
             // The length written is getRecordSize(), max(12*(2*nx+1), 342), so record5 must be set
             // before the header is written.
             int reclen = grx.getRecordSize();
-            RTE_Header.WriteStringAsAscii(ref bw, grxVersion);
+            WriteFixedText(ref bw, grxVersion, VERSION_WIDTH);
             bw.Write(reclen);
-            RTE_Header.WriteStringAsAsciiAndSpacePad(ref bw, site_id, 8);
+            WriteFixedText(ref bw, site_id, SITE_ID_WIDTH);
             bw.Write(tx_lat);
             bw.Write(tx_lon);
             bw.Write(site_elevation);
             bw.Write(antenna_height);
             bw.Write(frequency);
             bw.Write(rxhtx);
-            RTE_Header.WriteStringAsAsciiAndSpacePad(ref bw, apol, 2);
+            WriteFixedText(ref bw, apol, APOL_WIDTH);
             bw.Write(kyant);
             bw.Write(erp_max);
             bw.Write(azim);
             bw.Write(beam_tilt);
             bw.Write(beamtilt_az);
-            RTE_Header.WriteStringAsAsciiAndSpacePad(ref bw, tx_antenna, 128);
-            RTE_Header.WriteStringAsAsciiAndSpacePad(ref bw, rx_antenna, 128);
-            // Padding counts the header as 342 bytes; at the widths given, the fields after the
-            // version text take 322 of them.
+            WriteFixedText(ref bw, tx_antenna, ANTENNA_NAME_WIDTH);
+            WriteFixedText(ref bw, rx_antenna, ANTENNA_NAME_WIDTH);
+            // Padding counts the header as 342 bytes: 20 for the version text and 322 for the
+            // fields after it. WriteFixedText holds each text to its width, so the count does
+            // not depend on the values.
             grx.PadToRecordLength(ref bw,grx.a342);
+        }
+
+        /// <summary>
+        /// Writes one text field at exactly its width: longer text loses its end, shorter text
+        /// is filled with spaces. Only the written text is cut, not the field it came from.
+        /// </summary>
+        private static void WriteFixedText(ref BinaryWriter bw, string text, int width)
+        {
+            string fitted = text;
+            if (text != null && text.Length > width)
+            {
+                // Fields are found by position, so a long text must not push the rest back.
+                fitted = text.Substring(0, width);
+            }
+            RTE_Header.WriteStringAsAsciiAndSpacePad(ref bw, fitted, width);
         }
 
         /// <summary>
